When the editor's Text binding goes through an indexer, as in Lines[0].Quantity, validation does not reach the indexed element. The indexed step is ignored and the remaining names are looked up on the object before it. The typed value is then checked against the wrong object's rules, or not checked at all.

Validation should follow list positions and dictionary keys to the element that owns the bound property and apply that property's rules. If any part of the path cannot be resolved, the editor should skip validation, never fall back to a same-named property elsewhere. Plain dotted paths should validate as they do now.

On validation the editor has to work out which object and which property its Text binding points at, because the data-annotation rules sit on that property. It takes the binding's path string, cuts it at every dot, and walks the pieces from the data item, carrying the current object in parentObj and its runtime type in type. After the loop, grandParentObj and memberName name the object and member to validate, and propInfo says whether a property was found at all.

The walk only knows property names. A piece such as Lines[0] goes straight to type.GetProperty, which finds nothing, since no property has brackets in its name. That alone would be harmless if the walk ended there, but it does not. When propInfo is null the body simply skips the update, so parentObj and type keep their previous values and the next piece is looked up on the same object as before. The indexed step is silently dropped.

Take an order whose Lines list holds one line. The order has a Quantity limited to 1 through 1000, and the line has a Quantity limited to 1 through 10. With the path Lines[0].Quantity and the text 500, the first pass finds no property called Lines[0] and leaves parentObj on the order. The second pass finds Quantity on the order, so the order's rule is the one consulted and 500 passes. With the new walk the steps are Lines, [0] and Quantity. The second step reads the line out of the list, the third finds Quantity on that line, and 500 is rejected by the limit of 10.

The quieter failure is a path like Addresses[Home].City on a person with no City property of its own. Today both passes end with propInfo null, so the check after the loop is not entered and the validation arguments stay untouched. The user can type anything, whatever rules City carries. With the new walk, Home is used as a string key, the address comes back, and City is validated on it.

There are therefore two causes to deal with: indexers are not understood, and an unresolved piece does not stop the walk. Fixing only the first would still leave any other unsupported piece able to send validation to a namesake on an earlier object. I clear propInfo at the start of every pass and break as soon as a step cannot be resolved. The existing propInfo check after the loop then covers every unresolved case without a separate flag.

Cutting at dots is also wrong in itself once indexers count, because a key may contain a dot. Prices[a.b].Amount currently becomes Prices[a, then b], then Amount. A small regular expression that matches either a whole bracketed group or a run of characters free of dots and opening brackets gives Prices, [a.b] and Amount. For an ordinary path such as Address.City it gives the same two names as the split does. I prefer that to a hand-written scanner, which would be longer and no clearer for a grammar this small.

An alternative is to ask the binding expression for its already resolved source object and property name. Newer versions of the framework offer that, but whether this project targets one of them still has to be checked, and it would throw away a walk that works for plain paths. Extending the walk keeps the same variables feeding the validation that follows, so what comes after the loop needs no change beyond its comment.

For reading an element I try the non-generic IList first when the index parses as an integer. That covers arrays, generic lists and observable collections, and it lets me compare the position with Count before reading. A position that is negative or past the end leaves the step unresolved, with no exception involved. This matters because validation may run while the bound collection is being changed, and a row that has just disappeared is no reason to throw from the handler.

Everything else goes through the public indexer, which C# names Item by default. For a numeric index I look for one that accepts an integer, then fall back to one that accepts a string, so a dictionary with string keys still works when the key happens to be 42. A missing key makes the getter throw, and reflection wraps that in TargetInvocationException. I catch exactly that type and treat the step as unresolved. A class that renames its indexer is not found and is skipped, which I accept as a limit.

Binding syntax allows more inside brackets than a single plain index: several indexes separated by commas, a type cast in parentheses, and caret escapes. I do not want to reimplement all of that here. An index containing a comma, an opening parenthesis or a caret makes the step unresolved, so validation is skipped. Skipping is the honest result when the target is uncertain, whereas guessing a key could pick the wrong element and bring back the very fault I am removing.

A path that ends in an indexer, such as Names[0], has an element but no property with annotations. Since propInfo is cleared on each pass and only set for a named property, it is null when the loop ends and nothing is validated. That matches today's result for such a path, where the last piece finds no property either. A null object along the way also still ends without validation, because the next pass breaks before it looks anything up.

The local variable type goes away. It exists only to remember the type of the current object between passes, and its update is conditional, which is part of what makes the loop hard to follow. Asking grandParentObj for its type at the point of use gives the same answer for every object that is actually reached. The property value is still read after each successful lookup, so getters run as they do now on plain paths.

There is a visible consequence for forms with indexed paths. A value that used to slip through may now be marked invalid, and a value judged by an outer object's rules will be judged by the element's. Likewise, a path whose first name does not exist but whose last name happens to exist on the data item is no longer validated at all. Both are the intended corrections. The comments that describe the walk and the skip condition have to say so too, as does the summary at the top of the file.

Tests should pin the order and line example with different limits on the two Quantity properties, since that is the case that separates a right answer from a lucky one. Beside it I want a string key, a string key with a dot in it, a numeric key on a string dictionary, a position past the end, a missing key, and a path with an unknown first name. The last three should leave the validation arguments untouched. Address.City should stay as a control, both with an address present and with a null one.

@@ -1,15 +1,18 @@
 /*
  * A DevExpress text editor with two additions. A Tab key press can send focus to a chosen
- * TabIntoControl. On validation, the editor follows its Text binding path to the object that owns
- * the bound property. It then converts the typed value back to that property's type and checks it
+ * TabIntoControl. On validation, the editor follows its Text binding path, through properties and
+ * single-index indexers, to the object that owns the bound property. It then converts the typed
+ * value back to that property's type and checks it
  * against the property's data-annotation rules, reporting any failures through the DevExpress
  * validation arguments.
  */
 namespace QuariNex.Controls
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Reflection;
+	using System.Text.RegularExpressions;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -17,6 +20,10 @@
 	public class TextEdit : DevExpress.Xpf.Editors.TextEdit
 	{
 		public static readonly DependencyProperty TabIntoControlProperty = DependencyProperty.Register("TabIntoControl", typeof(Control), typeof(TextEdit), new PropertyMetadata(null));
+		// Matches one step of a binding path: a whole indexer such as [0], or a property name. A dot
+		// between the brackets belongs to the index.
+		static readonly Regex PathSteps = new Regex(@"\[[^\]]*\]|[^.\[]+");
+
 		public TextEdit()
 		{
 			// Removing the handler before adding it keeps exactly one OnValidate subscription,
@@ -52,12 +59,10 @@
 
 				object currentObject = be.DataItem;
 				string path = propertyPath.Path;
-				string[] propsPath = path.Split(new char[] { '.' });
+				MatchCollection steps = PathSteps.Matches(path);
 				
 				if (currentObject != null)
 				{
-					var type = currentObject.GetType();
-
 					PropertyInfo propInfo = null;
 					object parentObj = currentObject;
 					object grandParentObj = null;
@@ -66,22 +71,33 @@
 					// grandParentObj to the Person and parentObj to its Address. The second pass
 					// sets grandParentObj to that Address and memberName to City, which are the
 					// object and member validated below.
-					foreach (string propery in propsPath)
+					// With path Lines[0].Quantity, the middle pass reads the element through the
+					// indexer, so that element is the object validated. A step that cannot be
+					// resolved ends the walk with propInfo null.
+					foreach (Match step in steps)
 					{
-						memberName = propery;
+						memberName = step.Value;
 						grandParentObj = parentObj;
+						propInfo = null;
+						if (grandParentObj == null)
+							break;
 
-						propInfo = grandParentObj == null ? null : type.GetProperty(propery);
-						if (propInfo != null)
+						if (memberName[0] == '[')
 						{
-							parentObj = propInfo.GetValue(parentObj, null);
-							if (parentObj != null)
-								type = parentObj.GetType();
+							if (!TryReadIndexer(grandParentObj, memberName, out parentObj))
+								break;
+						}
+						else
+						{
+							propInfo = grandParentObj.GetType().GetProperty(memberName);
+							if (propInfo == null)
+								break;
+							parentObj = propInfo.GetValue(grandParentObj, null);
 						}
 					}
 
-					// If the last segment matches no property, no validation is done and e is left
-					// unchanged.
+					// If a step cannot be resolved, or the path ends in an indexer, no validation
+					// is done and e is left unchanged.
 					if (propInfo != null)
 					{
 						var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
@@ -132,5 +148,49 @@
 				}
 			}
 		}
+
+		// Reads the element behind an indexer step such as [0] or [Home]. Only one plain index is
+		// understood; several indexes, type casts and escapes leave the step unresolved.
+		static bool TryReadIndexer(object owner, string step, out object element)
+		{
+			element = null;
+			string index = step.Trim('[', ']');
+			if (index.IndexOfAny(new char[] { ',', '(', '^' }) >= 0)
+				return false;
+
+			int position;
+			bool isNumber = int.TryParse(index, out position);
+			var list = owner as IList;
+			if (list != null && isNumber)
+			{
+				if (position < 0 || position >= list.Count)
+					return false;
+				element = list[position];
+				return true;
+			}
+
+			// An integer indexer is preferred for a number; otherwise the index is a string key.
+			var type = owner.GetType();
+			object key = position;
+			PropertyInfo indexer = isNumber ? type.GetProperty("Item", new Type[] { typeof(int) }) : null;
+			if (indexer == null)
+			{
+				key = index;
+				indexer = type.GetProperty("Item", new Type[] { typeof(string) });
+			}
+			if (indexer == null)
+				return false;
+
+			try
+			{
+				element = indexer.GetValue(owner, new object[] { key });
+				return true;
+			}
+			catch (TargetInvocationException)
+			{
+				// The indexer itself failed, for example because the key is missing.
+				return false;
+			}
+		}
 	}
 }
